A luminaire template can currently only be placed at a quarter turn. Any rotation that does not round to 0, 90, 180 or 270 degrees, such as 30 or 45, throws from the constructor, so a layout with poles turned to an in-between angle cannot be estimated at all. Any finite angle in degrees should be accepted, and illuminance queries should then reflect the template turned by that angle, including when its point spacing differs between the two axes. Rotations that work today must keep returning exactly the values they return now.

The constructor snaps the position to the integer indices X and Y and then asks SelectCalculator for one of four methods. That choice rests on the bounded rotation rounded to a whole degree, and anything other than a quarter turn reaches the default branch, which throws ArgumentOutOfRangeException. The limit is therefore deliberate, and it sits entirely in this class.

The limit matters because AreaEstimator builds its instances with angles such as 0 + poleRotation, 180 - poleRotation and 90 + poleRotation. With a pole rotation of 30 these come out as 30, 150 and 120, and each of them throws. One in-between pole angle is enough to stop the whole set of instances from being created, although nothing about the physical layout is unusual.

The cause is that the template is read by integer index. A quarter turn carries a grid point onto exactly one template point, so for 270 degrees it is enough to read Y - y and x - X. A turn of 45 degrees carries most grid points somewhere between template points, and no swap or sign change of indices describes that. The missing piece is a way to read the template at a fractional place.

Rounding the rotated coordinate to the nearest template point would be the smallest step, but neighbouring grid points would then sometimes read the same template point and sometimes skip one, which gives visible jumps in what should be a smooth field. Computing the luminaire afresh at the true angle would be more exact, yet it gives up the point of a precomputed template. I choose bilinear interpolation between the four surrounding template points: it needs only the lookup the class already uses, and it returns the stored value exactly when the rotated coordinate lands on a point.

The rotation has to be done in distances and not in indices. The constructor divides Position.X by PointSpacing.X and Position.Y by PointSpacing.Y, so the two spacings may differ, and rotating raw indices would then shear the template. So I turn the index offset into a distance per axis, rotate it, and divide by the spacing again. With spacing 5 by 10, a rotation of 30 and a query at (2, 0) from an instance at index (0, 0), the offset is 10 along X, which rotates to about 1.732 in the first template index and -0.5 in the second. Rotating the indices directly would give -1 for the second, twice as far as it should be.

The direction of the turn must agree with the existing methods, or 269 and 270 degrees would be mirror images. At 270 the cosine is 0 and the sine is -1, so on equal spacing cosine times dx plus sine times dy gives Y - y, and cosine times dy minus sine times dx gives x - X. Those are the two expressions the 270 method uses, so the sign convention holds.

Take rotation 45, spacing 5 by 5 and an instance at index (0, 0). Today the constructor throws before any query can be made. Afterwards a query at (2, 0) maps to about (1.414, -1.414), and the result blends template points (1, -2), (2, -2), (1, -1) and (2, -1) with weights of about 0.243, 0.172, 0.343 and 0.243, which add up to one within rounding. With rotation 270, a query at (0, -3) reads template point (3, 0) before and after, through the same method.

I keep the four quarter-turn methods and the rounding in front of them instead of sending every angle through the general formula. Sines and cosines of multiples of 90 degrees are not exact in floating point, so the general path could change results in the last digits. The price is a small step: 0.4 degrees still snaps to 0, as it does today, while 0.6 degrees is really turned. On unequal spacing there is a further difference, since a quarter turn goes on swapping indices while nearby angles work in distances; changing that would alter existing results, so I leave it.

The sine and cosine depend only on the rotation, so I compute them once in the constructor beside the calculator choice. They come from the raw angle, because both functions are periodic and need no bounding. That also covers a bounded angle that happens to round to 360: it would match none of the four cases, and the interpolating path handles it correctly.

At the rim of the template, some of the four points may lie outside its stored range. The template probably answers such indices with zero, since ordinary queries can already fall far from a luminaire, but that should be checked. If so, the light fades over the last cell. A point whose weight is exactly zero is not read at all, so a query at the instance's own index touches only template point (0, 0). Otherwise a query costs up to four lookups instead of one, and only for angles that could not be used before.

Tests should pin down that 45 and 30 construct, that the query at the instance's own index returns the template value at (0, 0), and that the four quarter turns return the same values as before. A template whose values rise linearly with the index is a good probe, because bilinear interpolation reproduces it up to rounding away from the rim. One case with unequal spacing should guard the conversion to distances. Any existing test that expects ArgumentOutOfRangeException for an in-between angle has to give way, as that is the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
- * Places a precomputed luminaire template at a grid position with a quarter-turn rotation and
+ * Places a precomputed luminaire template at a grid position with a rotation in degrees and
  * answers illuminance queries for grid indices. The constructor snaps the position to integer
- * indices X and Y and picks one of four calculator methods once. CalculateIlluminance then
+ * indices X and Y and picks one of five calculator methods once. CalculateIlluminance then
  * forwards each query through that delegate to the template as template-relative indices.
+ * A quarter turn maps each query to exactly one template point. Any other rotation lands between
+ * template points and is interpolated from the four points around it.
  */
 using System.Runtime.Serialization;
 
@@ -21,6 +23,11 @@
 
     private Func<int, int, double> Calculator;
 
+    // Only the interpolating calculator reads these; quarter turns work on whole indices.
+    private double RotationCosine;
+
+    private double RotationSine;
+
     public LuminaireTemplateInstance(LuminaireTemplate template, Vector2 position, double rotation)
     {
         _Template = template;
@@ -31,6 +38,9 @@
         // 2, and -7.5 gives -2.
         X = Convert.ToInt32(Math.Round(Position.X / Template.PointSpacing.X, 0, MidpointRounding.AwayFromZero));
         Y = Convert.ToInt32(Math.Round(Position.Y / Template.PointSpacing.Y, 0, MidpointRounding.AwayFromZero));
+        var rotationRadians = Rotation * Math.PI / 180;
+        RotationCosine = Math.Cos(rotationRadians);
+        RotationSine = Math.Sin(rotationRadians);
         Calculator = SelectCalculator(Rotation);
     }
 
@@ -48,8 +58,8 @@
 
     private Func<int, int, double> SelectCalculator(double rotation)
     {
-        // Only angles that round to 0, 90, 180 or 270 after bounding are accepted, so a rotation
-        // of 45 throws from the constructor.
+        // Angles that round to 0, 90, 180 or 270 after bounding snap to that quarter turn and read
+        // single template points. All others, such as 45, are interpolated at their exact angle.
         var normalizedRotation = Convert.ToInt32(Math.Round(rotation.BoundAngleDegrees(0, 359, 360), 0, MidpointRounding.AwayFromZero));
         switch(normalizedRotation)
         {
@@ -62,7 +72,7 @@
             case 270:
                 return CalculateIlluminance270;
             default:
-                throw new ArgumentOutOfRangeException(nameof(rotation), rotation, null);
+                return CalculateIlluminanceInterpolated;
         }
     }
 
@@ -97,4 +107,33 @@
         var jIndex = x - X;
         return Template.CalculateIlluminance(iIndex, jIndex);
     }
+
+    /// <summary>
+    /// Rotates the query into the template and blends the four template points around it. The
+    /// rotation is done on distances, not indices, because the point spacing may differ per axis.
+    /// </summary>
+    private double CalculateIlluminanceInterpolated(int x, int y)
+    {
+        var spacing = Template.PointSpacing;
+        var dx = (x - X) * spacing.X;
+        var dy = (y - Y) * spacing.Y;
+        var i = (dx * RotationCosine + dy * RotationSine) / spacing.X;
+        var j = (dy * RotationCosine - dx * RotationSine) / spacing.Y;
+
+        var iIndex = Convert.ToInt32(Math.Floor(i));
+        var jIndex = Convert.ToInt32(Math.Floor(j));
+        var iFraction = i - iIndex;
+        var jFraction = j - jIndex;
+
+        return CalculateWeighted(iIndex, jIndex, (1 - iFraction) * (1 - jFraction))
+            + CalculateWeighted(iIndex + 1, jIndex, iFraction * (1 - jFraction))
+            + CalculateWeighted(iIndex, jIndex + 1, (1 - iFraction) * jFraction)
+            + CalculateWeighted(iIndex + 1, jIndex + 1, iFraction * jFraction);
+    }
+
+    private double CalculateWeighted(int iIndex, int jIndex, double weight)
+    {
+        // A point without weight is not read, so a query that lands on a template point stays there.
+        return weight == 0 ? 0 : weight * Template.CalculateIlluminance(iIndex, jIndex);
+    }
 }
